Line spacing and preferred height in a page layout come out too small when several items sit on the same line. Side-by-side items contribute gaps of zero or a fraction of a unit, and these drag the average down. A child layout that shares a line with a neighbour can likewise pick up that tiny gap as its own.

Items within the line tolerance should count as one line everywhere these figures are derived. Average spacing should need more than two lines, not items, and be 0 otherwise. A layout with only one line has no gap. A child on its parent's first line should use the parent's preferred height. Layouts with one item per line should keep their results.

AverageSpacing and PreferredHeight both take the mean of what ComputeOffsets returns, and that list has one entry per pair of neighbouring items: entry k is item k+1's Y minus item k's Y. That is a gap between items, while both properties want a gap between lines. The two agree only when every line holds exactly one item.

Nothing here guarantees that. The header says a group is merged into an existing group on the same line only when the two overlap enough, so two pieces of text standing apart on one line probably remain separate items. Other code in the program fills these layouts by passing elements to ResolveChildren one at a time, so a line with several items looks like ordinary input.

Take items at Y 100, 100, 112, 112.5 and 124. A reader sees three lines, 12 apart. The present offsets are 0, 12, 0.5 and 11.5, whose mean is 6. PreferredHeight doubles that to 12, rounds, halves it back to 6, and ends at half the real line height. AverageSpacing divides the same 6 by Margin, so it is also half of what it should be. With gaps measured per line the list is 12 and 12, the mean is 12, and both figures come out right.

The child lookup has the same flaw in another form. A lone layout asks its parent for FindIndex and reads that entry of the parent's offsets. If the parent holds items at 100, 112 and 112.5, the child at 112.5 matches item 2, gets index 1 and reads a gap of 0.5. That is under 6, so a child 9 units high falls back to its own height and reports 9, while the child at 112 right beside it reads 12. With a line-based lookup both children get index 0 and both read 12.

I considered changing ComputeOffsets and FindIndex themselves. They are internal, and their documented contract is per item: a match at item n returns n - 1, which is a position in that exact list. Other code may probably rely on that pairing, and dropping entries would shift every later index. I prefer to leave them as they are and add a pair with the same relationship, ComputeLineGaps and FindLineIndex, which the two properties then use.

Simply filtering small numbers out of the existing offsets is tempting but wrong. In the first example it would drop 0 and 0.5 and keep 12 and 11.5, losing the half unit between the start of the second line and its second item. So ComputeLineGaps remembers the Y where the current line starts and measures every following item against that. An item within the tolerance adds nothing and does not move the start, and the first item beyond it adds the full distance and begins the next line.

Anchoring at the line start also stops small steps from chaining. Items at 100, 101 and 102 are each within 1.5 of their neighbour, but 102 is 2 away from 100, so it opens a new line with a gap of 2. Comparing only neighbours would let a slow drift swallow any number of items into one line. For the tolerance I use LineTolerance, which already exists on this class with the value 1.5 and a name that says exactly this. The comparison is inclusive, so a difference of exactly 1.5 still shares the line, and one small helper keeps both new methods on the same rule.

FindLineIndex has to count lines in the same way, or its result would point at the wrong entry. It starts at -1 for the first line, goes up by one each time a new line begins, and returns the current count when it meets an item with the same Y as the element. The match stays exact, as it is for FindIndex by its description, because the child is normally one of the parent's own items. A first-line item and an unknown element both give -1, which suits the caller, since neither has a gap leading into it. By the documented rule for a failed lookup, the child then takes the parent's preferred height.

That changes one case on purpose. With a parent at 100, 100 and 112, a child at 100 matches item 1 today and reads a gap of 0. Now it gets -1 and uses the parent's figure, which is 12. This is better than treating the zero as a measured height.

The guards need the same shift from items to lines. AverageSpacing requires more than two items today, which means at least two offsets, so I require more than one line gap. Items at 100, 100 and 112 then give 0, just as a plain layout at 100 and 112 already does, where the present code gives 6 divided by Margin. PreferredHeight can now meet an empty list even with several items, so the mean is taken only when there is a gap. Otherwise a stays at 0.0, which is also what offsets of exactly zero produce now, so those layouts continue down the same path. Items at 100 and 100.5 currently give a mean of 0.5 and a truncated height of 0, and they join that path too.

What I leave alone is the order of the items. If an item lies well above the one before it, the gap is still negative, as in the existing offsets. Sorting would be a separate decision, and the list is probably kept in page order anyway. The truncation to a whole number at the end of PreferredHeight also stays, and its comment keeps describing it.

A test should pin the five-item example to a preferred height of 12 and an average of 12 over Margin, and check that 100, 112 and 124 give the same values as before. It should also cover two children on one line reading the same parent gap, a child on the first line, an all-on-one-line layout, a difference of exactly 1.5, and the 100, 101, 102 drift.

@@ -3,8 +3,8 @@
  * the gaps between its items' Y coordinates. ResolveChildren is the entry point for adding
  * content. VisitEach sends each element through it, and it flattens layouts and containers
  * recursively, wraps child nodes in a NodeGroup, and merges a group into an existing child group
- * on the same line when the two overlap enough. ComputeOffsets feeds AverageSpacing and
- * PreferredHeight. FindIndex lets a child look up its own gap in its parent's offsets.
+ * on the same line when the two overlap enough. ComputeLineGaps feeds AverageSpacing and
+ * PreferredHeight. FindLineIndex lets a child look up its own gap in its parent's line gaps.
  */
 using System;
 using System.Collections;
@@ -135,17 +135,18 @@
 	}
 
 	/// <summary>
-	/// Needs more than two items. It returns the mean gap between neighbouring items divided by
+	/// Needs more than two lines. It returns the mean gap between neighbouring lines divided by
 	/// Margin, and 0 otherwise.
 	/// </summary>
 	internal float AverageSpacing
 	{
 		get
 		{
+			ArrayList arrayList = this.ComputeLineGaps();
 			double num;
-			if (this.Count() > 2)
-			{
-				num = Statistics.Mean(this.ComputeOffsets()) / (double)this.Margin;
+			if (arrayList.Count > 1)
+			{
+				num = Statistics.Mean(arrayList) / (double)this.Margin;
 			}
 			else
 			{
@@ -180,6 +181,36 @@
 		return arrayList;
 	}
 
+	private static bool SharesLine(double A_0, double A_1)
+	{
+		return Math.Abs(A_1 - A_0) <= (double)PageLayout.LineTolerance;
+	}
+
+	/// <summary>
+	/// Like ComputeOffsets, but per line: an item within LineTolerance of the Y where the current
+	/// line starts adds no entry. Items at 100, 112, 112.5 and 124 give 12 and 12.
+	/// </summary>
+	internal ArrayList ComputeLineGaps()
+	{
+		ArrayList arrayList = new ArrayList();
+		if (this.Count() > 1)
+		{
+			double num = (double)this.ItemAt(0).Location.Y;
+			int num2 = 1;
+			while (num2 < this.Count())
+			{
+				double num3 = (double)this.ItemAt(num2).Location.Y;
+				if (!PageLayout.SharesLine(num, num3))
+				{
+					arrayList.Add(num3 - num);
+					num = num3;
+				}
+				num2++;
+			}
+		}
+		return arrayList;
+	}
+
 	/// <summary>
 	/// Entry k is item k+1's Y minus item k's Y. With fewer than two items the list is empty.
 	/// </summary>
@@ -206,6 +237,32 @@
 	}
 
 	/// <summary>
+	/// Returns the ComputeLineGaps index of the gap leading into the line that holds the element.
+	/// It returns -1 for the first line, which has no such gap, and when there is no match.
+	/// </summary>
+	internal int FindLineIndex(DocumentElement A_0)
+	{
+		int num = -1;
+		double num2 = (this.Count() > 0) ? (double)this.ItemAt(0).Location.Y : 0.0;
+		int num3 = 0;
+		while (num3 < this.Count())
+		{
+			double num4 = (double)this.ItemAt(num3).Location.Y;
+			if (!PageLayout.SharesLine(num2, num4))
+			{
+				num2 = num4;
+				num++;
+			}
+			if (num4 == (double)A_0.Location.Y)
+			{
+				return num;
+			}
+			num3++;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Item 0 is never tested. A match at item n returns n - 1, which is the ComputeOffsets index
 	/// of the gap leading into that item. It returns -1 when there is no match.
 	/// </summary>
@@ -224,10 +281,11 @@
 	}
 
 	/// <summary>
-	/// With several items it rounds the mean gap to the nearest half: gaps of 12 and 13 give a mean
-	/// of 12.5, doubled to 25, rounded to 25, then 12.5, and the final int cast truncates that to
-	/// 12. A lone layout takes its gap from its parent, or the parent's own height if FindIndex
-	/// finds nothing. It uses its own height when that value is under 6 and short by more than 1.
+	/// With several lines it rounds the mean line gap to the nearest half: gaps of 12 and 13 give a
+	/// mean of 12.5, doubled to 25, rounded to 25, then 12.5, and the final int cast truncates that
+	/// to 12. A lone layout takes its gap from its parent, or the parent's own height if
+	/// FindLineIndex returns -1. It uses its own height when that value is under 6 and short by
+	/// more than 1.
 	/// </summary>
 	internal float PreferredHeight
 	{
@@ -236,18 +294,21 @@
 			double a = 0.0;
 			if (this.Count() > 1)
 			{
-				ArrayList arrayList = this.ComputeOffsets();
-				a = Statistics.Mean(arrayList) * 2.0;
-				a = Math.Round(a);
-				a /= 2.0;
+				ArrayList arrayList = this.ComputeLineGaps();
+				if (arrayList.Count > 0)
+				{
+					a = Statistics.Mean(arrayList) * 2.0;
+					a = Math.Round(a);
+					a /= 2.0;
+				}
 			}
 			else if (this.Parent() != null)
 			{
 				PageLayout parent = this.Parent() as PageLayout;
 				if (parent != null)
 				{
-					ArrayList arrayList3 = parent.ComputeOffsets();
-					int num3 = parent.FindIndex(this);
+					ArrayList arrayList3 = parent.ComputeLineGaps();
+					int num3 = parent.FindLineIndex(this);
 					if (num3 > -1)
 					{
 						a = (double)arrayList3[num3];
@@ -320,5 +381,8 @@
 	public static float OverlapThreshold = 0.75f;
 
 
+	/// <summary>
+	/// Largest Y distance from the start of a line at which an item still counts as on that line.
+	/// </summary>
 	public static float LineTolerance = 1.5f;
 }
